In the phases where a player picks a weis, either announcing one during play or choosing the one to score, the only thing the phase hands out is a list of ready-made actions, with the choice of "no weis" mixed in. Code that just wants to show or weigh the weise open to a player has to ask for actions and sort through them. Let both phases say directly which weise a given player can choose at that moment, by the same rules that decide the actions. The actions offered, and their order, must not change.

Two of the phases put a weis choice to a player. PlayState decides which weise may still be announced, and SelectedScoreWeisPlayerState decides which weise may be scored. Both work this out inside GetPossibleActions and wrap each result in an action before returning it, so the plain answer, a list of SchieberJassWeis, never reaches a caller on its own. A caller gets AnnounceWeisAction or ScoreWeisAction objects and has to work backwards from them.

Working backwards is awkward because of the declining entry. PlayState marks it with an AnnounceWeisAction built on null, and SelectedScoreWeisPlayerState with a ScoreWeisAction built without any argument. A caller after the weise therefore has to know two conventions for "none of them". In PlayState it also has to cope with a list that may hold card plays and no weis action at all.

The interaction panel already tests whether the current state is a PlayState or a SelectedScoreWeisPlayerState, so it treats these two phases specially. That is the sort of place where a direct answer helps: it could present the weise themselves without interpreting actions. I leave the panel as it is, since using the new answer there is a separate step.

The alternative is for callers to go to the game and combine GetWeis, the hand count, HasAnnouncedWeis and WinningWeis themselves. That would copy the announcing rule to a second place, and the easy mistake is to offer a weis that the phase then refuses because it ranks below the winning one. The rule belongs to the phase, so the phase should give the answer and build its own actions from it.

I put the question in a small interface, IWeisChoiceState, with a single method, GetOpenWeise, and have both states implement it. A caller can then test for the interface and need not care which of the two phases it holds. Declaring the method on GameState would force an answer on phases such as bidding, where no weis is chosen, and GameState also serves as the general base class, which should not learn about weise. TableFullState stays out as well: it only leads on to SelectScoreWeisPlayerAction while weise are pending, and the player picks none there.

In PlayState the existing filter becomes the body of GetOpenWeise almost unchanged. It still calls GetWeis first, still wants nine cards in hand, no earlier announcement and at least one weis, and still keeps a weis when WinningWeis is null or when its Weis is at least that of the winning one. The only difference is that it collects the weis itself instead of an action. GetPossibleActions then wraps that list, adds the null announcement when the list is not empty, and keeps foundWeis so that the card branch after it reads as before.

Take a player with a full hand who has not announced and holds two weise, the first ranked below the winning weis and the second equal to it. Today GetPossibleActions skips the first, because the comparison is greater-or-equal, and returns two actions: the announcement of the second weis and the null announcement. With the new code GetOpenWeise returns a list holding just the second weis, and GetPossibleActions returns the same two actions in the same order. If both weise rank below the winning one, the open list is empty and the player gets the valid card plays, as today.

SelectedScoreWeisPlayerState has two cases. When WinningWeis is set, it is the only choice whoever asks, so GetOpenWeise returns a list with that one weis. Otherwise it returns the entries of CanScoreWeis whose player equals the one asking. FindAll builds a fresh list, so a caller who alters the result does not touch the game's own list, and the other branches also create their lists on each call.

The point to watch in that phase is the empty ScoreWeisAction. Today it is added only in the else branch, that is, only when there is no winning weis. Once the wrapping loop is shared by both cases, that condition has to be written out, so GetPossibleActions checks that WinningWeis is null before adding it. With a winning weis set, the result stays one action with no way to decline. With none set and two scorable weise belonging to the player, it stays three actions, the empty one last, while GetOpenWeise returns the two weise. With none set and nothing scorable for the player, the open list is empty and the empty action stands alone.

I keep declining out of the returned list on purpose. A null element would carry the present awkwardness straight into the new method, and the two phases differ on when declining is allowed. The interface comment says that the choice of no weis is never part of the list, so an empty list means only that there is no weis to choose. It does not mean that the player has nothing to do.

Nothing changes for existing callers. The constructors keep their signatures, so the actions that create a PlayState or a SelectedScoreWeisPlayerState still compile, and the panel's type tests still hold. The new method depends on the game having been set, just as GetPossibleActions does, and it adds no field to either state, so there is nothing new to save or restore. The comment at the top of the source gains a sentence about the interface.

Tests should pin the agreement between the two answers. For PlayState that means a lower-ranked, an equal and a higher-ranked weis against a winning one, a hand of eight cards, and a player who has already announced, each time checking that the announcements match the open list plus one declining entry, or that only card plays appear when the list is empty. For the scoring phase I would cover a set winning weis asked about by a different player, scorable weise belonging to two players, and no scorable weis at all. The position of the declining action as the last one is worth asserting in both.

@@ -5,7 +5,8 @@
  * FromCobraObject, and it must be set before GameData or GetPossibleActions is used.
  * GetPossibleActions builds a new list of the actions open in that phase from the game's trump,
  * weis and hand data. The player argument matters only in PlayState and
- * SelectedScoreWeisPlayerState.
+ * SelectedScoreWeisPlayerState. These two also implement IWeisChoiceState, which answers with the
+ * weise open to the player instead of actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     using ClassicSuit = JalvaNor.Cobra.Game.Model.RegionObject.Classic.SUIT;
 
     /// <summary>
+    /// A phase in which a player chooses among weise.
+    /// </summary>
+    public interface IWeisChoiceState
+    {
+        /// <summary>
+        /// A new list of the weise the player can choose now, in the order GetPossibleActions
+        /// offers them; empty when there is none. The choice of no weis is never part of it.
+        /// </summary>
+        List<SchieberJassWeis> GetOpenWeise(GamePlayer player);
+    }
+
+    /// <summary>
     /// Bidding offers the four suit trumps and the two no-trump modes to every player, whatever the
     /// player argument is, and the shove to the partner while the trump is still open.
     /// </summary>
@@ -116,7 +129,7 @@
 
 
 
-    public class PlayState : GameState
+    public class PlayState : GameState, IWeisChoiceState
     {
         private SchieberJassGame game;
         public PlayState()
@@ -133,14 +146,13 @@
             get { return game; }
         }
 
-        public override List<GameAction> GetPossibleActions(GamePlayer player)
-        {
-            List<GameAction> retValue = new List<GameAction>();
+        public List<SchieberJassWeis> GetOpenWeise(GamePlayer player)
+        {
+            List<SchieberJassWeis> openWeise = new List<SchieberJassWeis>();
 
             // The weise are fetched on every call, even when the hand check below rules announcing
             // out.
             List<SchieberJassWeis> weise = game.GetWeis(player);
-            bool foundWeis = false;
 
             // A weis can be announced only with a full hand of nine cards, only while
             // HasAnnouncedWeis is false for the player, and only if the player holds at least one.
@@ -153,16 +165,29 @@
                     // actions and falls through to the card plays.
                     if (game.WinningWeis == null || w.Weis >= game.WinningWeis.Weis)
                     {
-                        retValue.Add(new AnnounceWeisAction(w));
-                        foundWeis = true;
+                        openWeise.Add(w);
                     }
                 }
-                if (foundWeis)
-                {
-                    // Declining the announcement is a null AnnounceWeisAction, added only when at
-                    // least one weis was offered.
-                    retValue.Add(new AnnounceWeisAction(null));
-                }
+            }
+
+            return openWeise;
+        }
+
+        public override List<GameAction> GetPossibleActions(GamePlayer player)
+        {
+            List<GameAction> retValue = new List<GameAction>();
+            List<SchieberJassWeis> openWeise = GetOpenWeise(player);
+            bool foundWeis = openWeise.Count > 0;
+
+            foreach (SchieberJassWeis w in openWeise)
+            {
+                retValue.Add(new AnnounceWeisAction(w));
+            }
+            if (foundWeis)
+            {
+                // Declining the announcement is a null AnnounceWeisAction, added only when at
+                // least one weis was offered.
+                retValue.Add(new AnnounceWeisAction(null));
             }
 
             // Weis actions and card plays never come together: while any weis is offered, this
@@ -187,7 +212,7 @@
         }
     }
 
-    public class SelectedScoreWeisPlayerState : GameState
+    public class SelectedScoreWeisPlayerState : GameState, IWeisChoiceState
     {
         private SchieberJassGame game;
 
@@ -205,23 +230,30 @@
             get { return game; }
         }
 
-        public override List<GameAction> GetPossibleActions(GamePlayer player)
-        {
-            List<GameAction> retVal = new List<GameAction>();
-
+        public List<SchieberJassWeis> GetOpenWeise(GamePlayer player)
+        {
             // A set winning weis is the only choice, whoever asks.
             if (game.WinningWeis != null)
             {
-                retVal.Add(new ScoreWeisAction(game.WinningWeis));
-            }
-            else
-            {
-                // Otherwise the player may pick any of their own scorable weise, matched by Equals
-                // on the weis's player, or the empty ScoreWeisAction below.
-                foreach (SchieberJassWeis w in game.CanScoreWeis.FindAll(value => value.Player.Equals(player)))
-                {
-                    retVal.Add(new ScoreWeisAction(w));
-                }
+                return new List<SchieberJassWeis> { game.WinningWeis };
+            }
+
+            // Otherwise the player may pick any of their own scorable weise, matched by Equals
+            // on the weis's player.
+            return game.CanScoreWeis.FindAll(value => value.Player.Equals(player));
+        }
+
+        public override List<GameAction> GetPossibleActions(GamePlayer player)
+        {
+            List<GameAction> retVal = new List<GameAction>();
+
+            foreach (SchieberJassWeis w in GetOpenWeise(player))
+            {
+                retVal.Add(new ScoreWeisAction(w));
+            }
+            // The empty ScoreWeisAction, the choice of no weis, is open only without a winning weis.
+            if (game.WinningWeis == null)
+            {
                 retVal.Add(new ScoreWeisAction());
             }
 
